The code that claims several liveness prizes at once is harder to read than it should be. The success and failure replies each carry their own copy of the same bookkeeping in old-style anonymous delegates, so a fix to one can easily miss the other. The walk over the prize definitions fetches its source again on every pass, the limits on a joint claim are bare numbers, and the list everything depends on is declared last. Please bring this into a clearer, current style. Which prizes are requested, and when the item list appears, must not change.

The part that matters most here is what happens when a reply arrives. SendLivenessAward builds two Action<SpRpcResult> values with the delegate keyword. The success one calls QuestManager.DispatchLivenessPrizeGet(def), then takes def out of _list, and calls PropertyManager.ShowItemList() if nothing is left. The failure one does exactly the same apart from the dispatch. The only real difference between the two outcomes is a single call, yet a reader has to compare two blocks to discover that.

That duplication is the main reason to act. The rule that the list appears after the last reply, whatever each outcome was, only holds while both copies agree. If someone changed the emptiness check in the success block and forgot the failure block, a run whose last reply is a failure would behave differently from one whose last reply is a success. I want that rule to live in one place, with the comment that explains it sitting directly above.

So I move the shared steps into a private static method, OnPrizeAnswered, which takes the definition. The success callback becomes a lambda that dispatches and then calls it, and the failure callback becomes a one-line lambda that only calls it. A local delegate inside SendLivenessAward would also remove the repetition, but it would keep the older style I am trying to leave behind and add a third closure per request. Passing one callback for both outcomes is not possible, because success has to dispatch and failure must not.

Order inside the success path matters, so I keep it: dispatch first, removal second, emptiness check third. Whatever listens to the dispatch probably updates quest state or the panel, and it should still run before the item list is shown. I also keep ignoring the return value of _list.Remove(def). It is tempting to show the list only when the removal succeeded, but that would be a different rule. SendLivenessAward is public, so it can be called with a definition that was never put in _list; today an empty list then leads straight to ShowItemList, and that must remain so.

The same point covers a click that arrives while replies are outstanding. OnItemClick starts with _list.Clear() and gathers again, so a late reply may refer to a definition that is already gone. The present callbacks still test the count in that case, and the shared method does too. Whether overlapping clicks deserve better treatment is a separate question about behaviour, and I leave it out of a readability change.

Next is the walk over the definitions. It is a counted loop that calls AchieveLivenessPrizeDefined.GetInstance().list once for the bound and once more for the element, and the index serves no other purpose. A foreach over that list says the same thing with one fetch and the element named in the header. It relies on the list being enumerable, which is probably a given for something with Count and an indexer, though a build will confirm it. The test on AwardManager.GetTimes and QuestManager.liveness stays as written, and prizes are still added in definition order. I considered a Where query, but a plain foreach keeps the two-part condition and its comment together and asks less of the list's type.

I deliberately do not convert the loop that runs over _list itself after PropertyManager.OpenGet(). The reply callbacks take entries out of that same list. Replies probably arrive later, after the loop has ended, but if one ever came back during the send, a foreach over _list would throw because the collection had been modified, whereas the counted loop would not. Trading a quiet loop for a possible exception is not a gain in clarity.

The condition _list.Count > 1 && _list.Count < 9 is correct but makes the reader convert exclusive bounds into the two-to-eight range in their head. I name the limits MinBatchCount = 2 and MaxBatchCount = 8 and compare inclusively. With eight ready prizes, the present test gives 8 > 1 and 8 < 9, which is true; the new one gives 8 >= 2 and 8 <= 8, also true. With nine, 9 < 9 is false and so is 9 <= 8. With one, 1 > 1 and 1 >= 2 are both false. Since Count is an integer, the two forms agree for every value, and the example comment above the condition stays accurate.

For the reply side, take three pending prizes whose replies come back as success, failure, success. Under the present callbacks the count goes 2, 1, 0, the dispatch happens twice, and ShowItemList runs once, on the third reply. Under the new ones each reply passes through OnPrizeAnswered, the count goes 2, 1, 0 again, and the two success lambdas still dispatch. If the last reply is the failure instead, the list is still shown exactly once, because both paths end in the same method.

Finally, _list is declared as the last member of the class, although the click handler and the callbacks all depend on it. I move it up beside the hotfix fields and make it readonly, since it is emptied and refilled rather than replaced. It stays private, so nothing outside can notice. A test should pin down the counts 1, 2, 8 and 9 at the batch condition, and a mixed run of replies ending once in success and once in failure, checking that each success dispatches its own definition and that the item list is shown once, after the last reply. The request itself, "c3564" with "Liveness" and needLiveness, is untouched.

@@ -29,6 +29,13 @@
         private static wxb.Hotfix __Hotfix_Awake;
         private static wxb.Hotfix __Hotfix_OnItemClick;
 
+        // Inclusive limits on how many ready prizes are requested together.
+        private const int MinBatchCount = 2;
+        private const int MaxBatchCount = 8;
+
+        // Ready prizes gathered by the latest click. Each reply removes its own prize.
+        private static readonly List<AchieveLivenessPrizeDefinition> _list = new List<AchieveLivenessPrizeDefinition>();
+
         [ReplaceFunction]
         private static void Awake(AchieveDailyAwardSubPanel source)
         {
@@ -42,9 +49,8 @@
         private static void OnItemClick(AchieveDailyAwardSubPanel source, GameObject go)
         {
             _list.Clear();
-            for (int i = 0; i < AchieveLivenessPrizeDefined.GetInstance().list.Count; i++)
+            foreach (AchieveLivenessPrizeDefinition def in AchieveLivenessPrizeDefined.GetInstance().list)
             {
-                AchieveLivenessPrizeDefinition def = AchieveLivenessPrizeDefined.GetInstance().list[i];
                 // A prize qualifies when its award has never been claimed, meaning GetTimes
                 // returns 0, and current liveness reaches its threshold.
                 if (AwardManager.GetTimes(def.awardId) == 0 && QuestManager.liveness >= def.needLiveness)
@@ -54,7 +60,7 @@
             }
             // Example: three ready prizes send three requests. Zero, one, or nine or more ready
             // prizes go to the original OnItemClick instead.
-            if (_list.Count > 1 && _list.Count < 9)
+            if (_list.Count >= MinBatchCount && _list.Count <= MaxBatchCount)
             {
                 PropertyManager.OpenGet();
                 for (int i = 0; i < _list.Count; i++)
@@ -69,28 +75,26 @@
         }
         public static void SendLivenessAward(AchieveLivenessPrizeDefinition def)
         {
-            // Success and failure both remove def and show the items once _list is empty, so the
-            // list appears a single time, after the last reply, whatever each request's outcome.
-            Action<SpRpcResult> onSucceed = delegate (SpRpcResult p)
+            // Only a success announces the prize; both outcomes then count as an answer.
+            Action<SpRpcResult> onSucceed = p =>
             {
                 QuestManager.DispatchLivenessPrizeGet(def);
-                _list.Remove(def);
-                if (_list.Count == 0)
-                {
-                    PropertyManager.ShowItemList();
-                }
+                OnPrizeAnswered(def);
             };
-            Action<SpRpcResult> onFailed = delegate (SpRpcResult p)
-            {
-                _list.Remove(def);
-                if (_list.Count == 0)
-                {
-                    PropertyManager.ShowItemList();
-                }
-            };
+            Action<SpRpcResult> onFailed = p => OnPrizeAnswered(def);
             // Each request identifies its prize only by needLiveness.
             SocketConnection.SendDiscRetry("c3564", new SpTable(new object[] { "Liveness", def.needLiveness }), onSucceed, onFailed);
         }
-        private static List<AchieveLivenessPrizeDefinition> _list = new List<AchieveLivenessPrizeDefinition>();
+
+        // Success and failure both remove def and show the items once _list is empty, so the
+        // list appears a single time, after the last reply, whatever each request's outcome.
+        private static void OnPrizeAnswered(AchieveLivenessPrizeDefinition def)
+        {
+            _list.Remove(def);
+            if (_list.Count == 0)
+            {
+                PropertyManager.ShowItemList();
+            }
+        }
     }
 }
